A custom field definition records its entity, its required flag and its visibility, but it only stores them. Any form or import that wants to enforce required fields has to combine those flags itself, and a field that is both required and hidden can block a user who has no way to fill it in.

Given a set of definitions, an entity and the values entered so far, keyed by definition code, we want the definitions still lacking a required value. Hidden and unsaved definitions must never be reported. Entity names match regardless of case. Blank text counts as missing; zero and false count as entered.

Today the class is a plain holder for one row of the table. The entity setter assigns `_cufi_entity`, the required accessors read and write `_cufi_required`, and nothing in those members relates one value to another. The required flag therefore has no meaning of its own: it is a bool that somebody else has to interpret, together with the visibility, the entity and the code.

That interpretation is where mistakes creep in. A definition can have `cufi_required` true and `Visible` false at the same time, since each setter simply stores what it is given. Code that looks only at the required flag then insists on a value for something the user probably never sees on the form. The rule that settles this depends solely on data the definition already holds, so the definition is the right place for it.

I split the answer into small questions. `BelongsToEntity` says whether a definition concerns a given entity, `DemandsValue` says whether it insists on being filled in, and `FindMissing` walks a sequence of definitions and collects those that belong, demand a value and have none. The first two are useful alone, for instance to mark a label as mandatory, so they are public. The test for whether a value counts as filled stays private, because it is a detail of the search.

One alternative is to resolve the contradiction in the setters, clearing the required flag whenever a field is hidden. I reject that because it changes what is stored: hiding a field for a while and showing it again would lose the fact that it was required. It would also make the result depend on the order in which the properties are assigned when a row is loaded. Working the rule out on demand leaves both stored flags alone.

I also make these members methods rather than properties. Persistence here is driven by `ModelAttributes` on properties, and the base class probably walks the properties by reflection. A computed property without that attribute might be harmless, but I would have to check how the base treats it. A method raises no such question and maps to no column.

The empty constructor gives an object the code -1. Such a definition has no row yet, so no record can sensibly hold a value under its code, and several unsaved definitions would all share the same key. I therefore let an unsaved definition demand nothing. Since -1 now matters in two places, I give it a private name, `UnsavedCode`, and use it in the constructor as well; a new object still starts with exactly the same code.

Take three definitions for the entity "Client": code 4 is required and visible, code 5 is required and hidden, code 6 is visible and optional. With an empty set of values, a caller that tests only `cufi_required` today picks out 4 and 5, and the user is stuck on 5. With the new search for "client" the entity matches despite the case, 5 drops out because it is hidden, 6 drops out because it is optional, and the result holds just the definition with code 4.

Now suppose the values hold an entry for code 4. If it is three spaces, the field is still missing, because whitespace carries no answer. The same goes for null and for `DBNull.Value`, which is what a value read straight from a `DataRow` can be. If the entry is 0 or false, the field counts as filled: a zero quantity or an unticked box is a legitimate answer, and treating it as absent would make some required fields impossible to satisfy. If a list field uses some special code for "nothing selected", that convention still has to be checked; the search takes any non-text value as an answer.

The entity comparison needs some care. Comparing two nulls with `string.Equals` yields true, which would attach definitions without an entity to a record without one. I ask first that the given entity is not blank, and then a null or blank entity on the definition cannot match either. Case is ignored with an ordinal comparison, so the outcome does not vary with the user's culture. I do not trim, so "Client " and "Client" remain different entities.

For the inputs of the search, a null sequence or a null dictionary is a caller's mistake and raises `ArgumentNullException` straight away, whereas an empty dictionary is the normal state of a new record and simply means nothing is filled in. The result is a fresh list in the order of the definitions passed in, so a form can report the fields in the order it displays them. Nothing is reordered or written back. The comments at the top and on `Visible` need to mention the new behaviour, and the two namespaces for the base types and collections have to be imported.

Tests should pin the combinations of required and visible, with only the true and true pair demanding a value, and the unsaved definition that is both yet demands nothing. They should cover the entity match with differing case, with another entity and with null on both sides. For values, I would check an absent key, null, `DBNull.Value`, an empty string, spaces, 0, false and ordinary text. A last case with several missing fields should confirm that the order is kept and that the stored flags are unchanged afterwards.

@@ -3,8 +3,11 @@
  * required flag, list type and visibility. Each value sits in a private field behind a property
  * whose ModelAttributes names the field it pairs with. Objects are either made empty, with Code
  * -1, or built from a DataRow or Dict through the base ORMObject constructors. The type has no
- * children to load.
+ * children to load. A definition also answers for a record being filled in: whether it belongs to
+ * the record's entity, whether it demands a value, and which demanded values are still missing.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -19,6 +22,11 @@
     [ClassAttributes(TableName = "CustomFields")]
     public class CustomFields : ORMObject
     {
+        /// <summary>
+        /// Code of a definition that has no row in the table yet.
+        /// </summary>
+        private const int UnsavedCode = -1;
+
         private int _cufi_code;
         private string _cufi_entity;
         private CustomFieldsTypesEnum _cufi_type;
@@ -33,7 +41,7 @@
         /// </summary>
         public CustomFields()
         {
-            Code = -1;
+            Code = UnsavedCode;
         }
 
         /// <summary>
@@ -56,6 +64,17 @@
             get => _cufi_entity;
             set => _cufi_entity = value;
         }
+
+        /// <summary>
+        /// Tells whether this definition belongs to the given entity, ignoring case. A blank entity
+        /// on either side matches nothing.
+        /// </summary>
+        public bool BelongsToEntity(string entity)
+        {
+            return !string.IsNullOrWhiteSpace(entity)
+                && string.Equals(_cufi_entity, entity, StringComparison.OrdinalIgnoreCase);
+        }
+
         [ModelAttributes(Field = "cufi_type", PreviewOrder = -1)]
         public CustomFieldsTypesEnum cufi_type
         {
@@ -76,6 +95,16 @@
             get => _cufi_required;
             set => _cufi_required = value;
         }
+
+        /// <summary>
+        /// True when the user has to fill this field in. A hidden field cannot be filled in, so it
+        /// demands nothing even when cufi_required is set, and neither does an unsaved definition.
+        /// </summary>
+        public bool DemandsValue()
+        {
+            return _cufi_required && _cufi_visible && _cufi_code != UnsavedCode;
+        }
+
         [ModelAttributes(Field = "cufi_list", PreviewOrder = -1)]
         public CustomFieldsListTypesEnum cufi_list
         {
@@ -85,6 +114,7 @@
 
         /// <summary>
         /// Visible is the only property here that sets ApiProvider, here to APIProviderEnum.No.
+        /// A field that is not visible demands no value, whatever cufi_required says.
         /// </summary>
         [ModelAttributes(Field = "cufi_visible", ApiProvider = APIProviderEnum.No, PreviewOrder = -1)]
         public override bool Visible
@@ -97,5 +127,41 @@
         /// Left empty, so loading children, on demand or not, does nothing for this type.
         /// </summary>
         public override void LoadChildren(bool ondemand) { }
+
+        /// <summary>
+        /// Returns the definitions of the entity that demand a value but have none in values, which
+        /// is keyed by definition Code. The order of the definitions is kept.
+        /// </summary>
+        public static List<CustomFields> FindMissing(IEnumerable<CustomFields> definitions, string entity, IDictionary<int, object> values)
+        {
+            if (definitions == null)
+                throw new ArgumentNullException(nameof(definitions));
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            List<CustomFields> missing = new List<CustomFields>();
+
+            foreach (CustomFields definition in definitions)
+            {
+                if (!definition.BelongsToEntity(entity) || !definition.DemandsValue())
+                    continue;
+
+                if (!values.TryGetValue(definition.Code, out object value) || !IsFilled(value))
+                    missing.Add(definition);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Null, DBNull and blank text are no answer, while zero and false are.
+        /// </summary>
+        private static bool IsFilled(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            return !(value is string text) || !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
